The SMTP channel info class exposes five property ids. Two are shared with the SIP and SMS channel classes and three exist only on SMTP channels, but that split is recorded only in comments. A caller that builds a generic channel editor, or copies values between channels, has to hard-code which ids are safe to use on any channel, and that list can drift from this class. The class should expose the shared ids, the SMTP-only ids and the full set as read-only groups, and it should be able to say whether a given property id is shared, SMTP-only or not one of its ids at all.

Today `PropertyGuids` is a static class with five getters, and each one builds a fresh `Guid` from a literal. Only the comments record that `DisplayName` and `IsEnabled` match the SIP and SMS channel classes, and that `RetryIntervalSeconds`, `ReturnAddress` and `RunAsAccount` belong to SMTP alone. The compiler cannot check that knowledge and a caller cannot query it. To decide at run time whether an id from some property bag can be carried over to a non-SMTP channel, a caller has to write its own comparisons against the individual getters.

I want to move that knowledge into code, next to the getters it describes. The groups belong in `PropertyGuids` itself. That way the class that owns the ids also owns the grouping, and anyone who adds a property sees at once the lists it has to join.

I return each group as a `ReadOnlyCollection<Guid>` rather than exposing a static array. A public static array could be changed by any caller, and the change would then leak into every other use. The file's own pattern is also to create values on each read: every id getter calls `new Guid(...)`, and `ManagementPack` repeats its server lookup on every read. So each group getter builds a new collection from the existing getters. This keeps the literals in one place and follows the style the class already uses. The allocation cost is a handful of `Guid` values per call, which does not matter here. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so I add that using directive.

The three groups are `Shared`, `SmtpOnly` and `All`. `All` lists the shared ids first and then the SMTP-only ids, each group in declaration order. That is the same order the header comment describes for `PropertyGuids`, so the collection reads just like the class. On top of these I add three predicates, `IsShared`, `IsSmtpOnly` and `Contains`. Each one uses `Contains` on the matching collection, so the predicates cannot disagree with the lists they describe.

Here are some examples. Take the `ReturnAddress` id, d933c383-a63c-7bcf-d3d0-a7892b5b94f9. Today the only way to classify it is to compare it by hand against each getter. With the new members, `IsSmtpOnly` returns true, `IsShared` returns false and `Contains` returns true. The `DisplayName` id, afb4f9e6-bf48-1737-76ad-c9b3ec325b97, gives the reverse for the first two and true for `Contains`. Now take the class id from `GetClassId`, ab15d533-0d6f-190c-d682-6b16534164ab. It is a `Guid` but not a property id, so all three predicates return false. An unknown id and `Guid.Empty` behave the same way, so none of the predicates can throw.

Nothing that exists today changes. The five id getters keep their names and values, and `GetManagementPackClass`, `GetManagementPackType`, `GetClassId`, `ManagementPack` and `Relationships` are left alone. The creatable SMTP object reads its class through `GetManagementPackClass()`, so it keeps compiling and gets the same class object. The new members never touch the server or the cached `@class` field. That means they work even when the class lookup during type initialization would fail, because they live in the nested `PropertyGuids` class, which has its own initialization.

Two comments need care. The doc comment above the SMTP-only getters says they apply only to SMTP channels. That remains true, but it should now point readers to `SmtpOnly` as the place where the list is kept. The header comment describes what `PropertyGuids` holds, so it has to say that the ids are now also listed by group.

A test should pin down several things: that `Shared` equals exactly the `DisplayName` and `IsEnabled` values in that order; that `SmtpOnly` equals the three SMTP getters in order; and that `All` is their concatenation, with five distinct entries. It should also check that no id is in both groups, that the three predicates return the values given above for the sample ids, and that casting a returned collection to `IList<Guid>` and calling `Add` throws `NotSupportedException`. A further check could compare `Shared` with the matching getters on the SIP and SMS info classes. Those classes probably carry the same two values, but that still has to be confirmed against their files rather than assumed.

@@ -2,10 +2,12 @@
  * Provides static access to the SMTP notification channel class. The class object is cached once
  * in a static field, while the pack and relationships are re-resolved on each read. PropertyGuids
  * starts with the DisplayName and IsEnabled ids shared with the other channel classes, then adds
- * three SMTP-only ids. The relationships are the same seven the SIP and SMS channel classes
+ * three SMTP-only ids. It also lists the ids by group, so callers can tell a shared id from an
+ * SMTP-only one at run time. The relationships are the same seven the SIP and SMS channel classes
  * expose.
  */
 using System;
+using System.Collections.ObjectModel;
 using Microsoft.EnterpriseManagement.Configuration;
 using System.ServiceManager.Facade.ManagementPacks;
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
@@ -49,10 +51,44 @@
             public static Guid IsEnabled { get { return new Guid("02fba5ee-7c97-fdd5-8da9-69f99b9d1d20"); } }
             /// <summary>
             /// These three ids appear in no other class shown, so they apply only to SMTP channels.
+            /// SmtpOnly lists them together.
             /// </summary>
             public static Guid RetryIntervalSeconds { get { return new Guid("762772bb-0fdb-37f0-724c-fe6a5fe8e912"); } }
             public static Guid ReturnAddress { get { return new Guid("d933c383-a63c-7bcf-d3d0-a7892b5b94f9"); } }
             public static Guid RunAsAccount { get { return new Guid("4ac88436-900e-1c4d-3344-6a965d1fc06e"); } }
+            /// <summary>
+            /// The ids shared with the SIP and SMS channel classes, in declaration order.
+            /// </summary>
+            public static ReadOnlyCollection<Guid> Shared { get { return new ReadOnlyCollection<Guid>(new Guid[] { DisplayName, IsEnabled }); } }
+            /// <summary>
+            /// The ids only SMTP channels carry, in declaration order.
+            /// </summary>
+            public static ReadOnlyCollection<Guid> SmtpOnly { get { return new ReadOnlyCollection<Guid>(new Guid[] { RetryIntervalSeconds, ReturnAddress, RunAsAccount }); } }
+            /// <summary>
+            /// Every id above, shared ids first, then SMTP-only ids.
+            /// </summary>
+            public static ReadOnlyCollection<Guid> All { get { return new ReadOnlyCollection<Guid>(new Guid[] { DisplayName, IsEnabled, RetryIntervalSeconds, ReturnAddress, RunAsAccount }); } }
+            /// <summary>
+            /// True when the id is one of the ids shared with the SIP and SMS channel classes.
+            /// </summary>
+            public static bool IsShared(Guid propertyId)
+            {
+                return Shared.Contains(propertyId);
+            }
+            /// <summary>
+            /// True when the id is one of the SMTP-only ids; false for shared or unknown ids.
+            /// </summary>
+            public static bool IsSmtpOnly(Guid propertyId)
+            {
+                return SmtpOnly.Contains(propertyId);
+            }
+            /// <summary>
+            /// True when the id is any property id of this class.
+            /// </summary>
+            public static bool Contains(Guid propertyId)
+            {
+                return All.Contains(propertyId);
+            }
         }
         public static class Relationships
         {
